The daily profit report checks every fetched record once for every coin and every day in the range. Even a modest history over a few weeks therefore costs coins × days × records comparisons on each search. The rule that decides which coin a record belongs to is also written out twice, once for grouping and once for counting, and a comment warns that the two must stay in step. The report should build its rows by reading the records once, with one shared rule for resolving a record's coin. The rows, totals, labels and grid layout it produces today must stay the same.

Today LoadData fetches every record in the chosen range and builds a TradePair@ApiCode table from the contract list. It then makes two separate passes that each decide which coin a record counts under. The grouping pass fills the case-insensitive `tEqualCoins` table. A record with `LeverageType` 0 uses its own `EqualCoinName`. Any other record is looked up in `tContractToEqualCoin` by its upper-cased pair and exchange key. The counting pass repeats that logic inside three nested loops: over coins (`jj`), over days (`i`), and over all records (`j`). Its comment admits that the work grows with coins × days × records.

The cause is simple. Each record has exactly one day and at most one coin, but the current code finds them by asking every (coin, day) cell whether the record belongs there. With 5 coins, a 30-day range and 20,000 records, that is 3,000,000 record checks per search. Every check lower-cases both coin names, and for contract records it first builds an upper-cased key. All of it runs on the UI thread when the form loads and when Search is clicked.

The duplication is a second weakness. The counting branch carries the comment "This must resolve the coin the same way as the grouping pass above, or rows and totals drift apart". The two copies already differ slightly. Grouping compares names through `StringComparer.CurrentCultureIgnoreCase`, while counting uses `ToLower()` equality. Keeping two hand-written copies of one rule is exactly how they drift.

I will pull the resolution into one private helper that takes a record and the contract table, and returns whether the coin could be resolved through an out parameter. I use an out parameter rather than returning null for "unresolved" because of one exception case. For a `LeverageType` 0 record with a null `EqualCoinName`, today `tEqualCoins.ContainsKey(null)` throws. If the helper returned null to mean "unresolved", that record would be skipped silently instead. With the boolean, spot records always count as resolved and keep the old behaviour. Only contract records whose key is missing from the table report false, which is exactly the set the grouping comment says is left out.

The grouping pass then shrinks to: resolve, skip when unresolved, add the name to `tEqualCoins` if it is new. `tEqualCoins` stays a Hashtable with the same comparer, so the first spelling still becomes the display name. The enumeration order that decides coin order in the report is still that Hashtable's order. I deliberately do not sort the coins, because the task asks for the same output and sorting would be a separate decision.

For counting, I considered keeping the nested loops and only calling the helper inside them. That removes the duplication but not the cost. A single pass needs each record's day slot computed directly. The day loop defines slot `i` as the window from `yesterday` (midnight of `eDate.AddDays(-i)`) up to but not including the next midnight. Because `eDate` is built as 23:59:59 and whole days are subtracted, the midnight of slot `i` is simply the end day's midnight minus `i` days. So a record falls in slot `i` exactly when the whole-day difference between the end day's midnight and the record's own midnight equals `i`. Both values are midnights, so `TimeSpan.Days` of their difference is an exact integer, and the new index equals the old window test.

The buckets are two dictionaries keyed by the display name from `eqCoins`. One holds a decimal array of per-day profits and the other an int array of per-day order counts. Every coin found by the grouping pass gets its arrays up front. That preserves today's behaviour that a coin whose only records have zero profit, or which have no counted records, still shows every day row with zeros plus a zero total row.

A record reaches its bucket through `tEqualCoins[equalCoinName]`. This is the same case-insensitive table that created the group, so a record can only land in the group its own name opened. That is the drift the old comment warned about, now ruled out by construction. Records with `ProfitsAmt` equal to 0 are skipped before anything else, just as both old branches skipped them. A record whose index falls outside 0 to `dayCount - 1` is not counted. Before, such a record matched no day window and so never reached a day row or the total.

One edge case needs a guard. The comment above `totalDays` says a reversed range makes it zero or less, in which case no day rows are made and each coin gets only a zero total row. The old loop handled that for free with `i < totalDays`. An array cannot have a negative length, so I clamp to `dayCount = totalDays > 0 ? totalDays : 0`. Every record index then falls outside the empty range, the row loop produces nothing, and the total row is still added with zero profit and zero orders.

Row building keeps the same fields: `DateIndex` = `i`, `EqualCoinName`, `DateString` from `referDate.ToString("yyyy-MM-dd")`, and the profit and count read from the slot. The running totals are now summed from the slots rather than from each record. The values are the same, since each counted record sits in exactly one slot of its coin. The total row code, with `jj + 10000`, the localized "合计" label and the same totals, is untouched. So are the column specs and the `FillDataGridView` call, so the grid and the CSV export see identical data.

Here is a worked example. The start picker is on day 1 and the end picker on day 3, so `bDate` is day 1 00:00:00, `eDate` is day 3 23:59:59, `totalDays` is 3, and `lastDay` is day 3 00:00. Suppose a spot record has `EqualCoinName` "btc", profit 5, created on day 2 at 10:00. Today it matches only when `i` is 1, because `yesterday` is day 2 00:00 and `tomorrow` is day 3 00:00. With the new lines its index is (day 3 − day 2).Days = 1. Either way it adds 5 and one order to the "btc" row with `DateIndex` 1, and to the "btc" total.

A second record is a contract record with pair "ethusd" on code "x". If "ETHUSD@X" is not in the contract table, today it opens no group and matches no counting branch. With the new lines the helper reports false in both passes, so it is still absent.

Several comments have to change with the code. The remark that per-day loops filter the fetched records, the grouping comment that points at "the counting loop", and the complexity comment on the old nested loops would all become false. So would the summaries at the top of the file and on LoadData, which should say that records are sorted into coin and day in one pass.

A test should feed a fixed set of records and contracts through both forms and compare the produced `ProfitsReportItemInfo` sequences field by field. It should cover records exactly at midnight and at 23:59:59 on the end day, zero-profit records, names differing only in case, contract records missing from the table, and a reversed range. For the reversed range the expected output is one zero total row per coin and no day rows.

@@ -5,7 +5,8 @@
  * cboApiCode_SelectedIndexChanged. LoadData fetches the records for the range and the full
  * contract list, and works out the coin each record counts under: records with LeverageType 0 use
  * their own EqualCoinName, while the others are resolved through a TradePair@ApiCode table built
- * from the contracts. For each coin it then makes one row per day and one total row, and hands
+ * from the contracts. Each record is resolved once and sorted into its coin and day in a single
+ * pass, and for each coin it then makes one row per day and one total row, and hands
  * them to BaseProcess to fill the grid. The export reads the grid back, so it writes whatever the
  * last search produced.
  */
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid. The dates are widened to whole days, each record is mapped to a coin,
-        /// and one row is made per coin per day plus a total row.
+        /// Rebuilds the grid. The dates are widened to whole days, each record is mapped to a coin
+        /// and a day in one pass, and one row is made per coin per day plus a total row.
         /// </summary>
         private void LoadData()
         {
@@ -75,8 +76,8 @@
 
             CoinsRecord itemRecord = new CoinsRecord();
 
-            // Records for the whole range are fetched once, and the per-day loops below filter
-            // them in memory.
+            // Records for the whole range are fetched once, and a single pass below sorts them
+            // into coin and day slots in memory.
             CoinsRecordInfo[] records = itemRecord.GetList(apiCode, accountId, "", bDate, eDate);
 
             //获取所有合约及计价币
@@ -114,25 +115,14 @@
             for (int i = 0; i < records.Length; i++)
             {
                 // A record that is not LeverageType 0 and whose key is missing from the contract
-                // table gets no group here. The counting loop below skips it too, so it is left
-                // out of the report entirely.
-                if (records[i].LeverageType == 0)
-                {
-                    if (!tEqualCoins.ContainsKey(records[i].EqualCoinName))
-                        tEqualCoins.Add(records[i].EqualCoinName, records[i].EqualCoinName);
-                }
-                else
-                {
-                    string key = records[i].TradePair + "@" + records[i].ApiCode;
-                    key = key.ToUpper();
-                    if (tContractToEqualCoin.ContainsKey(key))
-                    {
-                        string equalCoinName = (string)tContractToEqualCoin[key];
-
-                        if (!tEqualCoins.ContainsKey(equalCoinName))
-                            tEqualCoins.Add(equalCoinName, equalCoinName);
-                    }
-                }
+                // table gets no group here. The counting pass below resolves it the same way and
+                // skips it too, so it is left out of the report entirely.
+                string equalCoinName;
+                if (!ResolveEqualCoinName(records[i], tContractToEqualCoin, out equalCoinName))
+                    continue;
+
+                if (!tEqualCoins.ContainsKey(equalCoinName))
+                    tEqualCoins.Add(equalCoinName, equalCoinName);
             }
 
             ArrayList alCoins = new ArrayList();
@@ -157,74 +147,78 @@
 
             string[] eqCoins = (string[])alCoins.ToArray(typeof(string));
 
-            // Every record is scanned once per coin per day, so the work grows with coins × days ×
-            // records.
+            // A reversed range gives no day slots, so the arrays below never get a negative
+            // length.
+            int dayCount = totalDays > 0 ? totalDays : 0;
+
+            // Slot i holds the calendar day i days before the end date, so slot 0 is the latest
+            // day. Every coin gets its slots up front, so a coin with nothing counted still shows
+            // zero rows.
+            Dictionary<string, decimal[]> dayProfits = new Dictionary<string, decimal[]>();
+            Dictionary<string, int[]> dayBillCounts = new Dictionary<string, int[]>();
+            for (int jj = 0; jj < eqCoins.Length; jj++)
+            {
+                dayProfits.Add(eqCoins[jj], new decimal[dayCount]);
+                dayBillCounts.Add(eqCoins[jj], new int[dayCount]);
+            }
+
+            DateTime lastDay = new DateTime(eDate.Year, eDate.Month, eDate.Day, 0, 0, 0);
+
+            //遍历所有记录，归类统计利润
+            // Each record is visited once and dropped into the slot of its coin and day, so the
+            // work grows with the number of records only.
+            for (int j = 0; j < records.Length; j++)
+            {
+                // Records with zero profit add nothing to the day's profit or to its order count.
+                if (records[j].ProfitsAmt == 0)
+                    continue;
+
+                string equalCoinName;
+                if (!ResolveEqualCoinName(records[j], tContractToEqualCoin, out equalCoinName))
+                    continue;
+
+                // The group is looked up in the same case-insensitive table that created it, so a
+                // record always lands in the group its own coin name opened.
+                string groupName = (string)tEqualCoins[equalCoinName];
+
+                DateTime createTime = records[j].CreateTime;
+                DateTime createDay = new DateTime(createTime.Year, createTime.Month, createTime.Day, 0, 0, 0);
+                // Whole days between the record's day and the end day. Records outside the covered
+                // days fall outside 0 to dayCount - 1 and are not counted.
+                int dayIndex = (lastDay - createDay).Days;
+                if (dayIndex < 0 || dayIndex >= dayCount)
+                    continue;
+
+                dayProfits[groupName][dayIndex] += records[j].ProfitsAmt;
+                dayBillCounts[groupName][dayIndex]++;
+            }
+
             for (int jj = 0; jj < eqCoins.Length; jj++)
             {
                 decimal totalProfits = 0;
                 int totalBillCount = 0;
 
-                for (int i = 0; i < totalDays; i++)
+                decimal[] coinProfits = dayProfits[eqCoins[jj]];
+                int[] coinBillCounts = dayBillCounts[eqCoins[jj]];
+
+                for (int i = 0; i < dayCount; i++)
                 {
                     // Days are walked backwards from the end date, so DateIndex 0 is the latest
-                    // day. Each day window runs from midnight up to, but not including, the next
-                    // midnight.
+                    // day.
                     DateTime referDate = eDate.AddDays(0 - i);
-                    // yesterday and tomorrow are the start of referDate's own day and the start of
-                    // the day after it. They are not the days around referDate.
-                    DateTime yesterday = new DateTime(referDate.Year, referDate.Month, referDate.Day, 0, 0, 0);
-                    DateTime tomorrow = yesterday.AddDays(1);
 
                     ProfitsReportItemInfo item = new ProfitsReportItemInfo();
 
                     item.DateIndex = i;
                     item.EqualCoinName = eqCoins[jj];
                     item.DateString = referDate.ToString("yyyy-MM-dd");
-                    item.ProfitsAmt = 0;
-                    item.BillCount = 0;
-
-                    //遍历所有记录，归类统计利润
-                    for (int j = 0; j < records.Length; j++)
-                    {
-                        // Records with zero profit are skipped in both branches, so they add
-                        // nothing to the day's profit or to its order count.
-                        if (records[j].LeverageType == 0)
-                        {
-                            // Coin names are compared ignoring case.
-                            if (records[j].EqualCoinName.ToLower() == eqCoins[jj].ToLower()
-                                && records[j].CreateTime >= yesterday
-                                && records[j].CreateTime < tomorrow
-                                && records[j].ProfitsAmt != 0)
-                            {
-                                item.ProfitsAmt += records[j].ProfitsAmt;
-                                item.BillCount++;
-
-                                // These running sums cover all days of the current coin and become
-                                // that coin's total row after the day loop.
-                                totalProfits += records[j].ProfitsAmt;
-                                totalBillCount++;
-                            }
-                        }
-                        else
-                        {
-                            string key = records[j].TradePair + "@" + records[j].ApiCode;
-                            key = key.ToUpper();
-                            // This must resolve the coin the same way as the grouping pass above,
-                            // or rows and totals drift apart.
-                            if (tContractToEqualCoin.ContainsKey(key)
-                                && ((string)tContractToEqualCoin[key]).ToLower() == eqCoins[jj].ToLower()
-                                && records[j].CreateTime >= yesterday
-                                && records[j].CreateTime < tomorrow
-                                && records[j].ProfitsAmt != 0)
-                            {
-                                item.ProfitsAmt += records[j].ProfitsAmt;
-                                item.BillCount++;
-
-                                totalProfits += records[j].ProfitsAmt;
-                                totalBillCount++;
-                            }
-                        }
-                    }
+                    item.ProfitsAmt = coinProfits[i];
+                    item.BillCount = coinBillCounts[i];
+
+                    // These running sums cover all days of the current coin and become that coin's
+                    // total row after the day loop.
+                    totalProfits += coinProfits[i];
+                    totalBillCount += coinBillCounts[i];
 
                     alReport.Add(item);
                 }
@@ -259,6 +253,31 @@
             };
 
             BaseProcess.FillDataGridView(dgvList, "DateIndex", columns, ds);
+        }
+
+        /// <summary>
+        /// Works out the coin a record counts under. Records with LeverageType 0 use their own
+        /// EqualCoinName; the others go through the TradePair@ApiCode contract table. Returns
+        /// false only when a contract record's key is missing from that table.
+        /// </summary>
+        private bool ResolveEqualCoinName(CoinsRecordInfo record, Hashtable tContractToEqualCoin, out string equalCoinName)
+        {
+            if (record.LeverageType == 0)
+            {
+                equalCoinName = record.EqualCoinName;
+                return true;
+            }
+
+            string key = record.TradePair + "@" + record.ApiCode;
+            key = key.ToUpper();
+            if (tContractToEqualCoin.ContainsKey(key))
+            {
+                equalCoinName = (string)tContractToEqualCoin[key];
+                return true;
+            }
+
+            equalCoinName = null;
+            return false;
         }
 
         private void BindApiCode()
